A sliding panel says nothing about what it is doing. A request for an index outside its range is dropped without a word, a transition cut short by a newer one or stuck in its load leaves no sign, and there is no way to tell an arrow click from a drag or a call from code.

We want a trace that can be ticked per panel in the inspector, off by default, covering requests, refusals, phases, arrow state, load time and unfinished transitions. A range that can hold no index at all should always give a console warning. Paging itself must behave as before.

The panel has several ways to end up showing the wrong page, or no new page, and none of them leaves evidence. SetData compares the index with startIndex and endIndex and simply returns when it falls outside. From the console, a refused request, a request that never came and a request whose load hangs all look alike: nothing moves and nothing is printed. That is the gap I want to close.

The refusal needs some care, because it covers two different situations. Dragging past the last page is ordinary use, and a warning for each such drag would be noise, so it belongs in an optional trace. A range whose start lies above its end is another matter: every index fails the check, so the panel can never show anything. I report that one as a warning regardless of the trace setting. It may come from an empty list that someone considers legitimate, but even then a blank panel deserves an explanation, and the warning appears only when a page is actually requested.

Take a range of 0 to 3 with currentIndex at 3, and a drag pressed at 500 and released at 300. The delta is 200, so OnEndDrag asks for index 4. Today the check refuses 4 and returns silently. With tracing on, the console first shows the drag of 200 px requesting 4, then that index 4 is refused, that the range is 0 to 3 and that the panel stays on 3. With tracing off it is as quiet as now, and in both cases currentIndex remains 3.

For the empty case, take startIndex at 0 and endIndex at -1. A request for 0 passes the first comparison but fails the second, since 0 is greater than -1, and the method returns. Under the new code the same request still returns at the same point, but a warning names the object, the refused index 0 and the range 0 to -1. That turns a blank panel into a setup problem that can be found from the console.

I trace the request at its source as well as inside SetData. SetData is virtual, and DownloadTipsPanel overrides it and sometimes passes startIndex or endIndex itself, which is probably how it wraps around at the ends. So the index an arrow or a drag asks for is not necessarily the one the base method receives. Printing both the requested index and the move from old to new makes such a substitution visible, where a single message in the base method would hide it. A move without a preceding arrow or drag message then points to a call from code.

The second blind spot is the transition. A new request stops every coroutine on the component, which is right, but it also means an earlier transition vanishes with no trace. I keep the name of the phase the transition is in, set as leave, load or enter begins and cleared when the enter phase completes. If a phase is still recorded when the next accepted request arrives, the earlier transition did not finish, and the trace says which phase it never got past. The message has to come before currentIndex is overwritten, because it names the old target.

That wording is deliberately broader than saying the transition was interrupted by the new request. If a subclass's load throws, or its coroutine is stopped by something else, the code after the load does not run either and the recorded phase stays at load. The next request then reports the same fact, which is true in all of these cases. Claiming a specific cause would be guessing. I clear the phase once it has been reported, so that an old value cannot be attributed to the new index if the new transition fails to start.

Load is the step most likely to vary, since each subclass supplies its own. I take the time before it starts and print the elapsed seconds after it returns. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a paused or scaled game clock would otherwise misreport a slow load. A load that never returns prints its phase line and then no duration, which is itself a clear signal.

The arrows are optional: the code checks rightArrow for null before touching it, and a missing reference passes silently. I report each arrow as shown, hidden or not assigned just after their state is updated. This stays in the trace, because a panel driven only by dragging may leave them unassigned on purpose. Hidden at the end of the range is also expected, and seeing it next to the index settles whether the range or the wiring is to blame.

I considered plain Debug.Log calls at each point, but a paged panel would then fill the console of everyone working on the project. A compile symbol would keep it quiet, yet it would switch all panels together and need a rebuild. A serialized checkbox fits the way the panel already takes its references, and existing scenes and prefabs that lack the value get false. Passing the component as context lets a click on a message highlight the object that wrote it.

The cost while tracing is off should be small. The helper takes a format and its arguments and returns before any formatting when the box is unticked, so only the argument array is built, a few times per page change and not per frame. It also formats the message first and passes it on as an argument, so an object name containing braces cannot break the output. I avoid interpolated strings because older Unity compilers reject them.

A test should pin down that paging is unaffected: the same requests must give the same currentIndex with the box ticked and unticked. Beyond that, it should check that an index past the end is silent without tracing, that a range of 0 to -1 warns either way, and that a second request made during the load produces one message naming the first target and the load phase. A reload of the same index is worth including too, since it skips the leave phase and should trace only load and enter.

@@ -19,6 +19,13 @@
     [SerializeField] private Button leftArrow;
     [SerializeField] private Button rightArrow;
 
+    // Traces requests and transitions to the console; off unless ticked in the inspector.
+    [SerializeField] private bool logTransitions;
+
+    // Phase the latest transition has reached, or null once it has finished. A value left over at
+    // the next request means that the transition was stopped or failed in that phase.
+    private string currentPhase;
+
     protected int startIndex;
     protected int endIndex;
     protected int currentIndex = -1;
@@ -29,6 +36,7 @@
         {
             leftArrow.onClick.AddListener(() =>
             {
+                trace("left arrow clicked, requesting {0}", currentIndex - 1);
                 SetData(currentIndex - 1);
             });
         }
@@ -37,6 +45,7 @@
         {
             rightArrow.onClick.AddListener(() =>
             {
+                trace("right arrow clicked, requesting {0}", currentIndex + 1);
                 SetData(currentIndex + 1);
             });
         }
@@ -49,13 +58,35 @@
     public virtual void SetData(int index)
     {
         if (index < startIndex || index > endIndex)
+        {
+            // An empty range refuses every index, so it is reported even without tracing. Running
+            // past either end of a usable range is ordinary and only traced.
+            if (startIndex > endIndex)
+            {
+                Debug.LogWarningFormat(this, "[{0}] index {1} refused, the range {2} to {3} is empty",
+                    name, index, startIndex, endIndex);
+            }
+            else
+            {
+                trace("index {0} refused, range is {1} to {2}, staying on {3}",
+                    index, startIndex, endIndex, currentIndex);
+            }
+
             return;
+        }
 
         // Only the sign is used: positive when moving to a higher index, zero when reloading the
         // same one, which skips the leave phase.
         int direction = index.CompareTo(currentIndex);
         
+        // Reported before currentIndex changes, as it still names the earlier target here.
+        if (currentPhase != null)
+            trace("transition to {0} never got past its {1} phase", currentIndex, currentPhase);
+
+        trace("moving from {0} to {1}", currentIndex, index);
+
         currentIndex = index;
+        currentPhase = null;
 
         // Stops every coroutine on this component, including those a subclass started, so an
         // earlier transition or load cannot finish after the new one.
@@ -69,6 +100,7 @@
         // 移動時のみアニメーション
         if (direction != 0)
         {
+            beginPhase("leave");
             yield return StartCoroutine(move(-direction, false));
         }
 
@@ -79,9 +111,44 @@
         if (rightArrow != null)
             rightArrow.gameObject.SetActive(currentIndex != endIndex);
 
+        trace("index {0}: left arrow {1}, right arrow {2}",
+            currentIndex, describeArrow(leftArrow), describeArrow(rightArrow));
+
+        // Real time, so that a paused or scaled game clock does not distort the load time.
+        beginPhase("load");
+        float loadStart = Time.realtimeSinceStartup;
         yield return StartCoroutine(load());
+        trace("index {0}: load took {1:F2} s", currentIndex, Time.realtimeSinceStartup - loadStart);
 
+        beginPhase("enter");
         yield return StartCoroutine(move(direction, true));
+
+        currentPhase = null;
+        trace("index {0}: transition finished", currentIndex);
+    }
+
+    private void beginPhase(string phase)
+    {
+        currentPhase = phase;
+        trace("index {0}: {1} phase", currentIndex, phase);
+    }
+
+    private static string describeArrow(Button arrow)
+    {
+        if (arrow == null)
+            return "not assigned";
+
+        return arrow.gameObject.activeSelf ? "shown" : "hidden";
+    }
+
+    // Formats only when tracing is on. The panel is passed as context, so clicking the message in
+    // the console highlights it.
+    private void trace(string format, params object[] args)
+    {
+        if (!logTransitions)
+            return;
+
+        Debug.LogFormat(this, "[{0}] {1}", name, string.Format(format, args));
     }
 
     private IEnumerator move(int direction, bool reverse)
@@ -115,6 +182,9 @@
         // movement, goes back. Example: press at 500 and release at 300 give 200 and the next
         // index.
         float delta = eventData.pressPosition.x - eventData.position.x;
-        SetData(currentIndex + (delta > 0 ? 1 : -1));
+        int target = currentIndex + (delta > 0 ? 1 : -1);
+
+        trace("drag of {0} px, requesting {1}", delta, target);
+        SetData(target);
     }
 }
